The selector tests cover only two paths: importing a ZIP and choosing it, and closing the selector without choosing. Two more paths that users take every day are untested. One is choosing a ZIP that is already listed in ReleaseZIPs, with no import. The other is opening the import dialog and cancelling it. The import test also never checks that the picked file stays where it was, so an import that moves the file would still pass. I want these cases pinned down so that a regression in the selector can't change a user's chosen firmware or import folder unnoticed.

The test class drives the selector that btnSelect opens. The selector's window title is held in the Selector constant. Zips() finds the single ListBox inside that window. The first test creates a ZIP in a Downloads folder, imports it through the file dialog titled "Import a release ZIP", selects it and checks three things: the file in ReleaseZIPs, the ImportPath and SelectedZip registry values, and the version label. The second test puts two ZIPs in ReleaseZIPs, changes the list selection, closes the selector, and checks that neither the label nor SelectedZip moved.

The gaps follow from that. No test presses Select on a ZIP that is already in the list, so the common case of switching between two known releases is only covered as a side effect of an import. No test cancels the file dialog. A cancelled import should leave ReleaseZIPs, the list, ImportPath and SelectedZip exactly as they were, and none of that is checked. The comment in the first test says the ZIP only reaches the list "if the import copies it", but the asserts only check the destination. An implementation that moved the file out of Downloads would satisfy every assert.

For the copy check I add one assert after the existing File.Exists on "ReleaseZIPs/USB-R-412.zip": the Downloads file must still exist. Today, with a moving import, the test passes: the destination exists, ImportPath equals downloads, SelectedZip equals "USB-R-412.zip". With the new assert the same run fails, because Path.Combine(downloads, "USB-R-412.zip") is gone.

The dialog title now appears in the first test and in the new cancel test, so it becomes a constant next to Selector, documented the same way. The first test's dialog lambda switches to it. Its behaviour does not change, because the value is the same string.

The new select test follows the close test's setup: the App is constructed with "USB-R-100.zip", and both USB-R-100.zip and USB-R-412.zip are created in ReleaseZIPs. It waits until App.Open(Selector) returns a form, sets the list selection to USB-R-412.zip and presses Select. It then waits for the selector to be gone and lblCurrentVersion to read "412". After that it opens the selector a second time and records which item is marked, which shows that the choice persisted and is what the selector pre-marks. The close test already shows the selector marking the chosen ZIP when it exists: there, marked comes out as "USB-R-100.zip". So after the switch I expect "USB-R-412.zip". The test closes the selector again and asserts SelectedZip is "USB-R-412.zip". Reopening depends on Select closing the selector, as a chooser dialog normally does. The first test never states this, so it is an expectation I am pinning down here, not something already shown.

I add an explicit wait for the selector before calling Zips(). Zips() passes App.Open(Selector) straight into App.Descendants, and the close test guards the same call with an App.Open(Selector) != null step. Relying on the click having already produced the window would make the test racy.

The cancel test reuses the first test's setup: a Downloads folder holding USB-R-412.zip, and ImportPath set to app.Folder. It also creates ReleaseZIPs/USB-R-100.zip, so the starting label is the known "100" rather than whatever the main window shows when the chosen ZIP is missing. It presses "Import Zip...", types the Downloads path into the dialog's editable combo box just like the import test, and then presses Cancel instead of Open. Typing the path matters. A cancel that still reads the name box would otherwise go unnoticed. Once the dialog is gone and the selector is back, the test records whether the list contains USB-R-412.zip and closes the selector. It then waits for the label to read "100".

The asserts in the cancel test are the point of the change. The list must not contain the file. ReleaseZIPs/USB-R-412.zip must not exist. ImportPath must still equal app.Folder, because only a completed import stores the source folder; the first test's comment says the import stores it, and a cancel is not an import. SelectedZip must still be "USB-R-100.zip". For this input the present tests say nothing. The new test fails if a cancel copies the file, adds it to the list, or writes downloads into ImportPath.

I considered folding the cancel into the first test: cancel once, then import. I rejected that. If the cancel left the file listed, the later Contains step would succeed for the wrong reason, and the assert on ImportPath would be overwritten by the real import. Separate tests keep each path's asserts about its own effects. The new tests sit in file order: the select test between the two existing tests, the cancel test after the close test. The header comment lists all four tests, since its "one test … the other" wording would otherwise be false.

Nothing outside this class changes, and every call the new tests make already appears in the file in the same form: App.Zip, App.Open, App.Press, App.Close, App.Descendants, app.Run, app.Click and app.Get<Label>, plus Registry, File and Directory. Pressing a button labelled "Cancel" in the file dialog goes through the same App.Press that already presses "Open" there. I assume App.Press finds that button by its text the same way, which probably holds for the standard dialog. No existing assert is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Drives the ZIP selector that btnSelect opens. One test imports a ZIP through the file dialog and
- * chooses it; the other closes the selector without choosing. The tests check the copy in
- * ReleaseZIPs, the registry values ImportPath and SelectedZip, and the version label the main
- * window shows afterwards.
+ * chooses it, one chooses a ZIP already in ReleaseZIPs, one closes the selector without choosing
+ * and one cancels the file dialog. The tests check the copy in ReleaseZIPs, the registry values
+ * ImportPath and SelectedZip, and the version label the main window shows afterwards.
  */
 using System.IO;
 using System.Linq;
@@ -19,6 +19,11 @@
         /// constructor builds it.
         /// </summary>
         const string Selector = "Release Zip File Manager/Selector - Soltenex";
+
+        /// <summary>
+        /// The title of the file dialog that Import Zip... opens.
+        /// </summary>
+        const string Import = "Import a release ZIP";
 
         static ListBox Zips()
         {
@@ -46,21 +51,47 @@
                     () =>
                     {
                         // The file dialog: the file's path typed into its name box, then Open.
-                        Form dialog = App.Open("Import a release ZIP");
+                        Form dialog = App.Open(Import);
                         if (dialog == null)
                             return false;
                         // Single requires exactly one editable combo box in the file dialog.
                         App.Descendants(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(downloads, "USB-R-412.zip");
-                        return App.Press("Import a release ZIP", "Open");
+                        return App.Press(Import, "Open");
                     },
                     () => Zips().Items.Contains("USB-R-412.zip"),
                     () => { Zips().SelectedItem = "USB-R-412.zip"; return App.Press(Selector, "Select"); },
                     () => app.Get<Label>("lblCurrentVersion").Text == "412");
                 Assert.True(File.Exists("ReleaseZIPs/USB-R-412.zip"));
+                // The import copies, so the file is still where it was picked from.
+                Assert.True(File.Exists(Path.Combine(downloads, "USB-R-412.zip")));
                 // The import stores the folder the file came from, not the file's own path.
                 Assert.Equal(downloads, Registry.GetValue("HKEY_CURRENT_USER\\StickBuilder", "ImportPath", null));
                 // Select stores only the file name, and btnCreate_Click looks for that name in
                 // ReleaseZIPs.
+                Assert.Equal("USB-R-412.zip", Registry.GetValue("HKEY_CURRENT_USER\\StickBuilder", "SelectedZip", null));
+            }
+        }
+
+        [Fact]
+        public void SelectingAListedZipChangesTheChoice()
+        {
+            using (App app = new App("USB-R-100.zip"))
+            {
+                // Both ZIPs exist and USB-R-100.zip is the chosen one; no import is needed.
+                App.Zip("ReleaseZIPs/USB-R-100.zip", "firmware.bin");
+                App.Zip("ReleaseZIPs/USB-R-412.zip", "firmware.bin");
+                string marked = null;
+                app.Run(
+                    () => app.Click("btnSelect"),
+                    () => App.Open(Selector) != null,
+                    () => { Zips().SelectedItem = "USB-R-412.zip"; return App.Press(Selector, "Select"); },
+                    () => App.Open(Selector) == null && app.Get<Label>("lblCurrentVersion").Text == "412",
+                    // Opened again, the selector marks the ZIP chosen last.
+                    () => app.Click("btnSelect"),
+                    () => App.Open(Selector) != null,
+                    () => { marked = (string)Zips().SelectedItem; return App.Close(Selector); },
+                    () => App.Open(Selector) == null);
+                Assert.Equal("USB-R-412.zip", marked);
                 Assert.Equal("USB-R-412.zip", Registry.GetValue("HKEY_CURRENT_USER\\StickBuilder", "SelectedZip", null));
             }
         }
@@ -85,5 +116,39 @@
                 Assert.Equal("USB-R-100.zip", Registry.GetValue("HKEY_CURRENT_USER\\StickBuilder", "SelectedZip", null));
             }
         }
+
+        [Fact]
+        public void CancellingTheImportChangesNothing()
+        {
+            using (App app = new App("USB-R-100.zip"))
+            {
+                App.Zip("ReleaseZIPs/USB-R-100.zip", "firmware.bin");
+                string downloads = Path.Combine(app.Folder, "Downloads");
+                Directory.CreateDirectory(downloads);
+                App.Zip(Path.Combine(downloads, "USB-R-412.zip"), "firmware.bin");
+                Registry.SetValue("HKEY_CURRENT_USER\\StickBuilder", "ImportPath", app.Folder);
+                bool listed = true;
+                app.Run(
+                    () => app.Click("btnSelect"),
+                    () => App.Press(Selector, "Import Zip..."),
+                    () =>
+                    {
+                        // The path is typed in as for an import, but Cancel is pressed instead of Open.
+                        Form dialog = App.Open(Import);
+                        if (dialog == null)
+                            return false;
+                        App.Descendants(dialog).OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = Path.Combine(downloads, "USB-R-412.zip");
+                        return App.Press(Import, "Cancel");
+                    },
+                    () => App.Open(Import) == null && App.Open(Selector) != null,
+                    () => { listed = Zips().Items.Contains("USB-R-412.zip"); return App.Close(Selector); },
+                    () => App.Open(Selector) == null && app.Get<Label>("lblCurrentVersion").Text == "100");
+                Assert.False(listed);
+                Assert.False(File.Exists("ReleaseZIPs/USB-R-412.zip"));
+                // Only a finished import stores the folder, so ImportPath still names the old one.
+                Assert.Equal(app.Folder, Registry.GetValue("HKEY_CURRENT_USER\\StickBuilder", "ImportPath", null));
+                Assert.Equal("USB-R-100.zip", Registry.GetValue("HKEY_CURRENT_USER\\StickBuilder", "SelectedZip", null));
+            }
+        }
     }
 }
